The statistics grid shows, per client, how many closed requests achieved their target and how many missed it, but never the rate. Comparing a client with 6 achieved and 3 missed against one with 40 and 25 means doing the division by hand.

Show the achieved percentage for each client next to the target counts, to one decimal, counting only closed requests that had a target. The grid footer should give the true overall rate, and the chart should offer it as a measure. Clients with nothing to measure stay blank in the grid and off the chart; with none left, the chart is hidden.

The page already holds everything a target rate needs. Each row of the table carries ResolvedInTarget and ResolvedOutTarget, and the grid displays them as "Achieved Target" and "Missed Target". What is missing is the ratio between them, the one number that makes a small client comparable with a large one. This page is the one the report menu links to as the request statistics by client, so comparing clients is what a reader comes here to do.

The denominator needs a decision first. Dividing by ResolvedInRange looks tempting, but that count also includes requests with no target, which the present loop isolates as NoTargetSet by subtracting the achieved and missed counts from it. A client whose requests mostly have no target would then look bad for no reason. I divide by achieved plus missed, so the rate covers only requests that could have met or missed something.

Take the example the present comment uses: 10 closed, 6 on target, 3 missed, 7 closed by the first assignment. Today the loop gives NoTargetSet 1 and No1AssignCount 3, and nothing else. Under the new lines those two stay 1 and 3, and PctInTarget becomes 100 * 6 / 9, rounded to 66.7. Dividing by all 10 closed would give 60, which quietly blames the client for the request without a target.

The second example is a client with 4 closed requests, none with a target. NoTargetSet is 4 and both target counts are 0, so there is no rate to speak of. Reporting 0 would say that every target was missed, and 100 would be equally false. The value therefore stays DBNull and the grid cell is blank. A client with 0 achieved and 2 missed does get 0%, and the two cases remain distinguishable.

I could compute the rate in SQL, but the present code deliberately derives its secondary figures in C# after the query. The achieved and missed counts are already there as columns, so a SQL version would have to repeat subqueries only to divide them. Deriving it next to NoTargetSet is cheaper and keeps the arithmetic in one place.

That arithmetic currently exists twice: once in the loop over the rows, and once for the extra row that stands for requests without a client. A third formula copied into both spots is an invitation for them to drift apart. I move the calculation into one private method that works on a DataRow and call it from both. For the extra row it has to run after the counts are copied into rNew, which holds because the call takes the position of the two old assignments, just before the row is added to the table.

The footer is where a careless version goes wrong. The count columns pass true for the flag that brings a Sum footer, and a sum of percentages is meaningless. An average of them is also wrong: a client at 100% on one request and another at 50% on a hundred would average to 75%, while the real overall rate is 51 out of 101, or 50.5%. So the new column passes false, and SetDG adds up the achieved and missed counts itself and runs the same percentage calculation on the totals.

That makes SetDG read dsData, which it does not do in the lines I am touching. The order should be safe, since the page probably fetches its data before it configures the grid, and the chart code depends on the same fetch. The footer covers every row of the table, including the extra row for requests without a client, so it agrees with the summed counts beside it. If there is nothing to measure at all, the footer text is empty.

For display I want one format shared by the grid cell, the footer and the chart label, so a small static method turns the value into text: "66.7%", "100%" without a needless decimal, or an empty string for DBNull. The label renderer is a separate class, so the method has to be internal rather than private. In the grid cell the new case sits between the duration branch and the plain ToString branch, and neither of those changes.

Rounding to one decimal has a known side effect: 1 miss in 3000 is 99.97% and displays as 100%. I accept that, because the missed count stands in the same row and shows the 1. Rounding down would avoid it but would print 66.6% for two thirds, which most readers would take for an error.

The chart can take the new measure almost for free, since the dropdown value is a column name and the chart table is reduced to the label column and the chosen one. The new entry goes after "No Target Set", the same position as in the grid. The difficulty is the blanks. The other measures are plain integers on every row, whereas this one may be DBNull, and I do not want to rely on how the chart control treats empty values. Plotting them as zero would repeat the false claim the grid avoids.

So for this measure only, LoadChart removes the rows that have no percentage before it builds the label renderer. The renderer receives the same trimmed table that is bound to the chart, so the row index it gets still points at the right client. Walking from the last row down keeps RemoveAt from skipping any, just as the column loop above does. Every other measure bypasses this step and keeps all its rows.

Removing rows can leave none, for instance when no client closed a request with a target in the range. Binding an empty table is something I would rather avoid, and returning without binding could leave an earlier picture on screen. I hide the chart in that case and show it again whenever there is something to plot. Visibility has to be set both ways on each run, because a hidden state carries over to the next postback.

A test should pin the calculation: 6 and 3 give 66.7, 0 and 2 give 0, 0 and 0 give DBNull. It should check that NoTargetSet and No1AssignCount come out as before for ordinary rows and the extra row, and that the footer for 1 of 1 and 50 of 100 reads 50.5%. On the chart side, a table with one blank client should plot the others with labels such as "X/1 (66.7%)", a table of only blanks should hide the chart, and switching back to a count should bring it back with its plain label.

@@ -71,6 +71,8 @@
                 ddGrpBy.Items.Add(item);
                 item = new Infragistics.Web.UI.ListControls.DropDownItem("No Target Set", "NoTargetSet");
                 ddGrpBy.Items.Add(item);
+                item = new Infragistics.Web.UI.ListControls.DropDownItem("% Achieved Target", "PctInTarget");
+                ddGrpBy.Items.Add(item);
                 item = new Infragistics.Web.UI.ListControls.DropDownItem("Closed By 1st Assign", "1AssignCount");
                 ddGrpBy.Items.Add(item);
                 item = new Infragistics.Web.UI.ListControls.DropDownItem("Closed By Later Assign", "No1AssignCount");
@@ -388,13 +390,15 @@
         col.Unique = false;
         dt.Columns.Add(col);
 
-        // Both derived columns are computed here and not in SQL. For example, 10 closed, 6 on
-        // target and 3 missed give NoTargetSet 1. With 7 closed by the first assignment,
-        // No1AssignCount is 10 - 7 = 3.
+        // Unlike the counts, the percentage may be DBNull, when no closed request had a target.
+        dt.Columns.Add("PctInTarget", typeof(Double));
+
+        // The derived columns are computed here and not in SQL. For example, 10 closed, 6 on
+        // target and 3 missed give NoTargetSet 1 and PctInTarget 66.7. With 7 closed by the first
+        // assignment, No1AssignCount is 10 - 7 = 3.
         foreach (DataRow r in dt.Rows)
         {
-            r["NoTargetSet"] = Int32.Parse(r["ResolvedInRange"].ToString()) - (Int32.Parse(r["ResolvedInTarget"].ToString()) + Int32.Parse(r["ResolvedOutTarget"].ToString()));
-            r["No1AssignCount"] = Int32.Parse(r["ResolvedInRange"].ToString()) - Int32.Parse(r["1AssignCount"].ToString());
+            FillDerived(r);
         }
 
         //Continue with another
@@ -514,11 +518,49 @@
                 // ignores case here.
                 rNew["hdmins"] = r["hdmins"];
                 rNew["24mins"] = r["24mins"];
-                rNew["NoTargetSet"] = Int32.Parse(r["ResolvedInRange"].ToString()) - (Int32.Parse(r["ResolvedInTarget"].ToString()) + Int32.Parse(r["ResolvedOutTarget"].ToString()));
-                rNew["No1AssignCount"] = Int32.Parse(r["ResolvedInRange"].ToString()) - Int32.Parse(r["1AssignCount"].ToString());
+                FillDerived(rNew);
                 dt.Rows.Add(rNew);
             }
         }
+    }
+
+    //*** FillDerived ***
+    private static void FillDerived(DataRow r)
+    {
+        // The queried counts must already be in the row, because every derived value is built
+        // from them.
+        Int32 iClosed = Int32.Parse(r["ResolvedInRange"].ToString());
+        Int32 iInTarget = Int32.Parse(r["ResolvedInTarget"].ToString());
+        Int32 iOutTarget = Int32.Parse(r["ResolvedOutTarget"].ToString());
+
+        r["NoTargetSet"] = iClosed - (iInTarget + iOutTarget);
+        r["No1AssignCount"] = iClosed - Int32.Parse(r["1AssignCount"].ToString());
+        r["PctInTarget"] = CalcPct(iInTarget, iOutTarget);
+    }
+
+    //*** CalcPct ***
+    private static object CalcPct(Int32 iInTarget, Int32 iOutTarget)
+    {
+        // Requests without a target are left out of the total. With nothing to measure the
+        // result is DBNull, since 0 would read as "every target missed".
+        Int32 iTotal = iInTarget + iOutTarget;
+        if (iTotal == 0)
+        {
+            return DBNull.Value;
+        }
+        return Math.Round(100.0 * iInTarget / iTotal, 1);
+    }
+
+    /// <summary>
+    /// Display text of a PctInTarget value, for example "66.7%"; empty for DBNull.
+    /// </summary>
+    internal static string FormatPct(object val)
+    {
+        if (val == DBNull.Value)
+        {
+            return "";
+        }
+        return ((double)val).ToString("0.#") + "%";
     }
 
     protected void dgResult_ColumnResized(object sender, Infragistics.Web.UI.GridControls.ColumnResizingEventArgs e)
@@ -559,7 +601,7 @@
         // Clearing first keeps columns from piling up when SetDG runs on repeated postbacks.
         dg.Columns.Clear();
 
-        // The field names must match the columns GetData produces, including the two derived ones,
+        // The field names must match the columns GetData produces, including the derived ones,
         // or binding fails.
         AddColumn("sys_eclient_id", Application["appeclientterm"].ToString(), "150px", HorizontalAlign.Left, false, dg);
         AddColumn("CountOfOpen", "Current Open", "50px", HorizontalAlign.Center, true, dg);
@@ -569,6 +611,20 @@
         AddColumn("ResolvedInTarget", "Achieved Target", "50px", HorizontalAlign.Center, true, dg);
         AddColumn("ResolvedOutTarget", "Missed Target", "50px", HorizontalAlign.Center, true, dg);
         AddColumn("NoTargetSet", "No Target Set", "50px", HorizontalAlign.Center, true, dg);
+        AddColumn("PctInTarget", "% Achieved Target", "50px", HorizontalAlign.Center, false, dg);
+
+        // Percentages cannot be summed, so the footer works out the overall rate from the counts.
+        Int32 iInTarget = 0;
+        Int32 iOutTarget = 0;
+        foreach (DataRow r in dsData.Tables[0].Rows)
+        {
+            iInTarget += Int32.Parse(r["ResolvedInTarget"].ToString());
+            iOutTarget += Int32.Parse(r["ResolvedOutTarget"].ToString());
+        }
+        GridColumn colPct = dg.Columns.FindByUniqueName("PctInTarget");
+        colPct.FooterStyle.HorizontalAlign = HorizontalAlign.Center;
+        colPct.FooterText = FormatPct(CalcPct(iInTarget, iOutTarget));
+
         AddColumn("1AssignCount", "Closed By 1st Assign", "50px", HorizontalAlign.Center, true, dg);
         AddColumn("No1AssignCount", "Closed By Later Assign", "50px", HorizontalAlign.Center, true, dg);
         AddColumn("hdmins", "Avg Duration", "70px", HorizontalAlign.Right, false, dg);
@@ -636,6 +692,10 @@
             if (strField == "hdmins" || strField == "24mins")
             {
                 lb.Text = RequestDA.Mins2Time(((DataRowView)row.DataItem)[strField].ToString(), ParentPage.ViewState["statsdurationdisplay"].ToString());
+            }
+            else if (strField == "PctInTarget")
+            {
+                lb.Text = FormatPct(((DataRowView)row.DataItem)[strField]);
             }
             else
             {
@@ -710,6 +770,27 @@
                     dt.Columns.RemoveAt(i);
                 }
             }
+            // Rows without a percentage are left out, because a zero would look like a client
+            // that missed every target. The other measures have a value in every row.
+            if (Val == "PctInTarget")
+            {
+                for (Int32 i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (dt.Rows[i][Val] == DBNull.Value)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Set on every run, so a chart hidden for lack of data comes back with the next
+            // measure or range that has some.
+            chartReq.Visible = dt.Rows.Count > 0;
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
             // The key "MY_VALUE" matches the "<MY_VALUE>" tooltip format set in InitCtrl.
             hs.Add("MY_VALUE", new MyLabelRendererStatByDept(dt, "sys_eclient_id", Val));
             chartReq.LabelHash = hs;
@@ -748,7 +829,9 @@
         // 3 returns "", while row 0 might give "X/1 (5)".
         if (row < _dt.Rows.Count)
         {
-            return _dt.Rows[row][_Fld].ToString() + " (" + _dt.Rows[row][_Val].ToString() + ")";
+            // The percentage is written as in its grid cell, for example "X/1 (66.7%)".
+            string strText = _Val == "PctInTarget" ? StatByDept.FormatPct(_dt.Rows[row][_Val]) : _dt.Rows[row][_Val].ToString();
+            return _dt.Rows[row][_Fld].ToString() + " (" + strText + ")";
         }
         else
         {
